ComponentReference says the same things several times over. A block comment at the top of the file retells what the member comments already say, so any change has to be described twice. The observable-state type spells out the full path of its base for every mention, and it sits ahead of the handler it depends on, while the cached class metadata stands outside the region that uses it. Please tidy this so each fact is stated once, beside the code it concerns, and the declarations read in order. Names, accessibility, evaluation results and initialisation behaviour must stay exactly as they are.

ComponentReference has a small job: hold a component and evaluate to it. Most of its length is plumbing, and the plumbing is explained twice. The block comment above the namespace walks through evaluation, the static handler, the singleton state object and the cached metadata. The comments on TryEval, on ObservableState and on the handler then cover much of the same ground again. Whoever changes one of these parts has to remember a second description far away from it, and a stale overview is worse than none.

The overview is also in the wrong form. It is an ordinary block comment above the namespace, so tooling that reads XML documentation ignores it, and the class itself carries only attributes. I want the one sentence that really is about the class to become its summary, and each of the others to live on the member it talks about. I sort them sentence by sentence so that nothing useful is lost.

The evaluation sentence belongs on TryEval, whose comment already says that the descriptor is ignored and that a null Component still succeeds. What it lacks is the link to Eval, so I fold that in. The handler sentence belongs on the handler, and the metadata sentence on the Class field. After that the top comment has nothing left to say and can go.

The code repeats itself too. Inside the nested ObservableState, the global::-qualified path of NObject.ObservableState appears in the base clause, in the type of the Component handle and again where that handle is constructed. Only the base clause needs it. The nested type derives from that very class, so the simple name MemberHandle is found there as an inherited nested type and means exactly the same thing. The long form only hides how little the constructor does.

The base clause keeps its full path on purpose. The nested type is itself called ObservableState and is declared with new, so a bare name there would be confusing at best. A using alias for the path looks tempting, but the matching type in this class is protected, and the base one is probably protected as well. An alias at namespace level could not reach a protected type, so inherited lookup is the safer way to shorten it.

I also keep the ComponentReference.component qualifier in the state's constructor. The handle being assigned is called Component and the handler component, and one capital letter is a thin difference when both stand in one statement. Naming the owner there is worth its length, unlike the repeated path.

Then the order. The state type comes before the Reference Component region, although its handle is built from the handler declared there. The reader meets the dependent before the thing it depends on, and the handler's comment has to point backwards. Putting the state after the property lets the file read as handler, storage, property, then the state that observes the property. In the same spirit, Class and the static constructor that fills it move inside the Fast Reflection region, next to the methods that return Class.

Moving declarations in C# deserves a check on static initialisation, because field initialisers run in textual order. In ComponentReference the component handler has an initialiser and Class is assigned in the static constructor body, which runs after the initialisers. That relation is unchanged. Instance belongs to the nested type, which has its own initialisation, and building it reads ComponentReference.component, which forces the outer type to initialise first if it has not already. Where the nested type sits in the file therefore does not matter.

The static constructor looks like a candidate for simplification as well, since its one assignment could be a field initialiser. I leave it alone. An explicit static constructor ties type initialisation to the first instance creation or static member access, whereas without it the runtime has more freedom over the moment. The nclassof lookup probably does some metadata setup, and I would have to check that before letting its timing drift. Saving four lines does not justify the question.

Two examples show that behaviour holds. Take a reference whose Component is null: today TryEval returns true with a null result, and it does the same afterwards because only its comment is reworded. Take two references, a and b, pointing at different components: today ObjectObservableState gives ObservableState.Instance for both, so both get one and the same object, and its Component handle is built from the one static handler. Afterwards the getter, the singleton and the handler passed to the handle are the same, and MemberHandle names the same type as the long path did.

Callers should notice nothing. A book creates a reference to itself with the one-argument constructor, and a content component casts its Content to ComponentReference and compares Component with its parent; both depend on names and results that stay put. ObservableState remains protected, with its protected constructor and its public Instance and Component fields, so a derived class that extends it still compiles. The only outward difference is that generated documentation gains a class summary and slightly different member text.

Since this is meant to preserve behaviour, a test should pin that down rather than anything new. A small derived class can expose ObjectObservableState and assert that two instances return the same object. Casting an instance to the two fast-reflection interfaces should give the same metadata object from GetClass and GetStructure. A third case should evaluate a reference with a null Component and expect success with a null result. The compiler covers the shortened type name, because a MemberHandle that resolved to some unrelated type would most likely not accept the same constructor arguments.

@@ -1,11 +1,3 @@
-/*
- * Wraps a Component as a component expression that evaluates to that same component whatever the
- * scope. Eval and TryEval both hand back what the Component property holds, and TryEval reports
- * success even when that is null. The property stores its value through a static handler over a
- * private field. A singleton observable-state object builds a member handle from the same handler
- * so changes to the property can be observed. The static constructor caches the class metadata
- * that both fast-reflection methods return.
- */
 namespace Sybase.Modeling.Reporting.Model.Expressions
 {
 using System;
@@ -22,6 +14,9 @@
 using Sybase.Modeling.Reporting.Model.Components;
 using ResourceClassAttribute = Sybase.Modeling.Net.ComponentModel.ResourceClassAttribute;
 
+/// <summary>
+/// Wraps a Component as an expression that evaluates to that same component whatever the scope.
+/// </summary>
 [NClass]
 [DisplayName("object_displayname_Reference")]
 [ResourceClass(typeof(Resources.ModelResources))]
@@ -52,8 +47,8 @@
     }
 
     /// <summary>
-    /// The scope descriptor is not consulted, so this always succeeds; a null Component still gives
-    /// true with a null result.
+    /// Hands back what the Component property holds, as Eval does. The scope descriptor is not
+    /// consulted, so this always succeeds; a null Component still gives true with a null result.
     /// </summary>
     public override bool TryEval(IScopeDescriptor scopeDescriptor, Func<global::System.Type, Component> createTransientComponent, out Component result)
     {
@@ -61,37 +56,11 @@
         return true;
     }
     
-	#region Observable State
-
-	protected override Core.ComponentModel.ObservableObject.ObservableState ObjectObservableState {
-	    get { return ObservableState.Instance; }
-	}
-	
-	/// <summary>
-	/// The new nested type hides the base state type, and the singleton instance is what
-	/// ObjectObservableState returns for every ComponentReference.
-	/// </summary>
-	protected new class ObservableState : global::Sybase.Modeling.Net.NObject.ObservableState
-	{
-		public static readonly new ObservableState Instance = new ObservableState();
-		public readonly global::Sybase.Modeling.Net.NObject.ObservableState.MemberHandle Component;
-
-		protected ObservableState()
-		{
-			this.Component = new global::Sybase.Modeling.Net.NObject.ObservableState.MemberHandle(this, ComponentReference.component);
-		}
-	}
-	
-	#endregion
-	
-
-
 	#region Reference Component
 
 	/// <summary>
-	/// The getter lambda and componentStorage are the only path to the value; the observable-state
-	/// handle is built from this same handler, so the property and its notifications stay tied
-	/// together.
+	/// The getter lambda and componentStorage are the only path to the value. The property and the
+	/// observable-state handle below share this handler, so changes to the property can be observed.
 	/// </summary>
 	private static readonly NCollectionHandler<ComponentReference, Component> component = 
 	    new NCollectionHandler<ComponentReference, Component>(_ => _.Component, _ => _.componentStorage);
@@ -108,14 +77,41 @@
 	#endregion
 	
 	
+	#region Observable State
+
+	protected override Core.ComponentModel.ObservableObject.ObservableState ObjectObservableState {
+	    get { return ObservableState.Instance; }
+	}
+	
+	/// <summary>
+	/// The new nested type hides the base state type, and the singleton instance is what
+	/// ObjectObservableState returns for every ComponentReference.
+	/// </summary>
+	protected new class ObservableState : global::Sybase.Modeling.Net.NObject.ObservableState
+	{
+		public static readonly new ObservableState Instance = new ObservableState();
+		public readonly MemberHandle Component;
+
+		protected ObservableState()
+		{
+			this.Component = new MemberHandle(this, ComponentReference.component);
+		}
+	}
+	
+	#endregion
+	
+	
+#region Fast Reflection
+
+	/// <summary>
+	/// Class metadata, set by the static constructor and returned by both methods below.
+	/// </summary>
 	private static readonly NClass Class;
 
 	static ComponentReference()
 	{
 		Class = nclassof<ComponentReference>.Class;
 	}
-
-#region Fast Reflection
 	
 	NClass IFastReflection2.GetClass() { return Class; }
 
